A group can only grow at its end. Entries keep the order in which they were added, and that order decides where each program appears in the group and, probably, the order in which programs are launched. To change the order today, the user has to remove entries and add them again. That is tedious and easily loses a launch tick. A group should let an entry be moved to another position, or be placed at a chosen position when it is added. Out-of-range positions should be handled as gently as the existing index-based members handle them, and the new order should survive saving and reloading.

SoftList keeps its entries in a private `List<SoftItem>` named `m_items`, and every public way of changing that list works at the tail or on a single slot. `Add` appends a new SoftItem. `Remove` deletes by index. `SetLaunchFlag` flips one flag in place. Nothing repositions an entry, and nothing puts a new entry anywhere but at the end. The class comment itself says the group is kept "in insertion order", and `GetEnumerator` and `GetXmlTextWriter` both walk `m_items` from front to back. The order fixed at insertion is therefore the order every consumer sees, and the order written to the settings.

That order matters to the rest of the program. The main form sizes its menu item array and its `Process` array from `Count` and fills them in a loop over `GetFileName(nIndex)`, so position in the list is position in the menu, and probably launch order as well. The management form only ever calls `Add`, `Remove`, `SetLaunchFlag` and `GetFileName`, besides reading `Title`. A user who wants a program one slot higher has no direct way to get it there.

The workaround through the present API is poor. Say a group holds A, B, C and the user wants C first. They must remove A and B and add them back, which gives C, A, B. The class has no getter for a flag by index, so the caller has to dig each entry's flag out of the enumerator before removing it, or the re-added entries lose their ticks. To move an entry into the middle of a longer group, every entry after the target slot has to be taken out and put back. This is a gap in the class's own job, which is keeping an ordered group, so the class should close it rather than leave each form to copy that dance.

I want two operations. The first moves an existing entry from one position to another, with the entries in between shifting by one. The second inserts a new entry at a given position. Two small conveniences, `MoveUp` and `MoveDown`, wrap the move for the common case of shifting by one slot, which is what up and down buttons in a form need. A single `Move(index, newIndex)` covers every reordering, including jumps of several places, so I don't add a swap or a sort.

`Move` does its work with `RemoveAt` followed by `Insert` on the same `List<SoftItem>`. Once the entry is removed the list has Count minus one elements. Any `newIndex` that was valid before the removal, from 0 to Count minus one, is then at most the new count, and `List.Insert` accepts that. The entry ends up exactly at `newIndex`, and the remaining entries keep their relative order. The same SoftItem object is moved, not rebuilt, so its launch flag and file name travel with it and nothing can be lost in transit. When `index` equals `newIndex`, the list is left alone.

On range handling I follow the existing convention and differ in one small, deliberate way. `Remove` and `SetLaunchFlag` silently ignore an index outside 0 to Count minus one, and `GetFileName` returns "" for one. `Move` ignores an out-of-range index too, leaving the list untouched, but it returns a bool: true when the entry sits at `newIndex` afterwards, false when either index was out of range. A form moving a selection up or down needs to know whether to move the highlighted row with it. Without that result it would have to repeat the bounds check itself. `MoveUp(0)` becomes `Move(0, -1)` and returns false. `MoveDown` on the last entry becomes `Move(Count - 1, Count)` and also returns false, so the buttons at the ends just do nothing.

`Insert` accepts positions from 0 up to and including Count. This matches `List.Insert`, and an index equal to Count behaves exactly like `Add`. Any other index is ignored and nothing is inserted, in line with `Remove`. It returns void like `Add`, since the caller picked the position and has nothing to learn from a result. It builds a new SoftItem from the flag and file name, just as `Add` does.

Some worked values. Start from A, B, C. `Move(0, 2)` gives B, C, A and returns true. `Move(2, 0)` on the original gives C, A, B. `MoveUp(1)` gives B, A, C. `Move(1, 3)` returns false because 3 is not below Count 3, and the list stays A, B, C. `Insert(1, true, D)` gives A, D, B, C. `Insert(3, false, D)` gives A, B, C, D, the same as `Add(false, D)`. `Insert(4, ...)` and `Insert(-1, ...)` change nothing. Under the present code none of these calls exists, and C, A, B can only be reached through the remove-and-re-add sequence described above.

Nothing existing changes behaviour. `Add`, `Remove`, `SetLaunchFlag`, `GetFileName`, `Clone`, `Count` and `Title` keep their signatures and results, so every current caller compiles and gets what it gets today. `Clone` already copies entries front to back, so a clone taken after a move carries the new order without any change there. The XML format is untouched. `GetXmlTextWriter` still writes one SoftManage element with a Title attribute and one FileName child per entry, in list order. Because the order is the list's order, a group rearranged with `Move` or built with `Insert` is saved in its new order and read back the same way. The one exception is the one that already exists: entries whose file is gone are dropped on reading, so the reloaded group keeps the new order of the survivors.

Several comments need mending. The class header lists what out-of-range indexes do, and that sentence has to cover `Insert` and `Move`, including the "Count means append" case and the false result. The remark on `m_items` says the form's Add button enforces the limit. `Insert` is a second way to grow the list and does not check the capacity either, so the comment should say that neither method checks it. Otherwise a reader might assume `Insert` guards `APL.MAX_LIST_NUM`. I also note on `GetEnumerator` that entries come out in their current order. The existing warning about changing the list during the loop applies to moves as much as to adds, since `Move` changes the list's version just like `RemoveAt` does. I put a short summary on `GetXmlTextWriter` stating that the current order is what gets saved.

I'm not adding a limit check to `Insert`. The list has never enforced `MAX_LIST_NUM` itself, and the form's Add button is where that rule lives. If a form offers "insert here", it should apply the same check before calling, and enforcing it only in `Insert` would make the two ways of adding behave differently.

Tests should pin these points. `Move` forward and backward over more than one slot gives the orders above. `Move` with equal indexes returns true and changes nothing. `Move` with either index negative or equal to Count returns false and leaves the order intact. `MoveUp(0)` and `MoveDown(Count - 1)` both return false. A moved entry keeps its launch flag, which can be checked with `SetLaunchFlag` before the move and the enumerator after. `Insert` at 0, in the middle, and at Count gives the expected order, and `Insert` at Count + 1 and at -1 leaves Count unchanged. A round trip through `GetXmlTextWriter` and `SetXmlTextReader` after a move should give back the moved order, as long as the test files exist, since missing files are still filtered out on load.

@@ -1,8 +1,11 @@
 /*
- * Represents a titled group of SoftItem entries in insertion order. Index-based members ignore
- * out-of-range indexes: Remove and SetLaunchFlag do nothing, and GetFileName returns "". The group
- * is written as a SoftManage element with a Title attribute and one FileName child per entry.
- * Reading it back keeps only entries whose file exists.
+ * Represents a titled group of SoftItem entries in a user-controlled order: entries are appended by
+ * Add, and Insert and Move place them at a chosen position. Index-based members ignore out-of-range
+ * indexes: Remove, Insert and SetLaunchFlag do nothing, Move (and MoveUp/MoveDown) returns false
+ * and leaves the order as it was, and GetFileName returns "". Insert also accepts an index equal
+ * to Count, which appends like Add. The group is written as a SoftManage element with a Title
+ * attribute and one FileName child per entry, in the current order. Reading it back keeps only
+ * entries whose file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
     {
         m_items.Add(new SoftItem(inLaunchFlag, inFileName));
     }
+    /// <summary>
+    /// Puts a new entry at the given position and shifts the following entries back by one. An
+    /// index equal to Count appends the entry like Add; any other out-of-range index is ignored.
+    /// </summary>
+    public void Insert(int index, bool inLaunchFlag, string inFileName)
+    {
+        if ((0 <= index) && (index <= m_items.Count))
+        {
+            m_items.Insert(index, new SoftItem(inLaunchFlag, inFileName));
+        }
+    }
     public void Remove(int index)
     {
         if ((0 <= index) && (index < m_items.Count))
@@ -65,8 +79,49 @@
     }
 
     /// <summary>
-    /// A public GetEnumerator is enough for foreach; the list is walked live, so changing it during
-    /// the loop makes List throw.
+    /// Moves the entry at index so that it ends up at newIndex; the entries in between shift by
+    /// one. The same SoftItem is kept, so its launch flag moves with it. Returns false and leaves
+    /// the list unchanged if either index is out of range.
+    /// </summary>
+    public bool Move(int index, int newIndex)
+    {
+        if ((index < 0) || (m_items.Count <= index))
+        {
+            return false;
+        }
+        if ((newIndex < 0) || (m_items.Count <= newIndex))
+        {
+            return false;
+        }
+        if (index != newIndex)
+        {
+            SoftItem item = m_items[index];
+            m_items.RemoveAt(index);
+            m_items.Insert(newIndex, item);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the entry one place towards the front; returns false for the first entry.
+    /// </summary>
+    public bool MoveUp(int index)
+    {
+        return Move(index, index - 1);
+    }
+
+    /// <summary>
+    /// Moves the entry one place towards the end; returns false for the last entry.
+    /// </summary>
+    public bool MoveDown(int index)
+    {
+        return Move(index, index + 1);
+    }
+
+    /// <summary>
+    /// A public GetEnumerator is enough for foreach; entries come in their current order, including
+    /// any Move or Insert. The list is walked live, so changing it during the loop, moves included,
+    /// makes List throw.
     /// </summary>
     public IEnumerator<SoftItem> GetEnumerator()
     {
@@ -81,10 +136,15 @@
     private const string XML_ATTRIBUTE = "Title";
     private string m_title = "";
     /// <summary>
-    /// The capacity is only a size hint; the form's Add button enforces the limit.
+    /// The capacity is only a size hint; neither Add nor Insert checks it, and the form's Add button
+    /// enforces the limit.
     /// </summary>
     private List<SoftItem> m_items = new List<SoftItem>(APL.MAX_LIST_NUM);
 
+    /// <summary>
+    /// Writes the entries in their current order, so an order set with Move or Insert is kept after
+    /// saving and reading back, apart from entries dropped on reading because their file is gone.
+    /// </summary>
     public void GetXmlTextWriter(XmlTextWriter writer)
     {
         writer.WriteStartElement(XML_ELEMENT);
